The debug log describes reads, saves and deletes of role-permission links as work on permissions, so a link cannot be told from a real permission when tracing access problems. The messages should name the right model, and the comments on both synchronous link reads should say what they return.

`Get(int key)`, `GetAll()`, `Save` and `Delete` all work with `IRolePermission`, as their signatures show, yet each of them builds its debug message with `typeof(IPermission)`. The operations themselves are fine and only the text is wrong. It matters because a link's key and a permission's key are both plain ids, so a reader of the log has nothing but the type name to tell them apart. The permission service probably logs its own work with `IPermission` too, which would make the two kinds of entry look alike.

For example, `Get(7)` now logs a message that starts with `Get`, gives the full type name of `IPermission` and ends with `by Id:7`. Someone following it would look up permission 7, although 7 is the id of a link record. With `typeof(IRolePermission)` in that place, the same call logs the full type name of `IRolePermission` and still ends with `by Id:7`. `Save` and `Delete` have the same problem: the word `Saving` or `Deleting` is followed by the wrong type and then by `{t}`.

I keep `typeof` instead of writing a phrase such as "role permission link" by hand, because the type name follows a rename and the message keeps its present shape. The verbs, the `by Id:` part and `{t}` stay as they are. The same confusion can arise when reading the code, since an overload that takes a role probably returns permissions and not links. A short summary on `Get(int key)` and another on `GetAll()` therefore say that these return link records, and the first says whose id the key is.

Return values, sessions and signatures do not change, so code that resolves `IRolePermissionService` from the container is unaffected. Only a log filter that matches the old type name in these four messages would notice. A test could capture debug output with an NLog memory target, call the four methods, and check that each message contains the full name of `IRolePermission`.

@@ -71,15 +71,22 @@
 
         #region IRolePermissionService
         
+        /// <summary>
+        /// The key is the Id of the link record itself, not of a role or a permission. The
+        /// permissions granted to a role come from Get(IRole).
+        /// </summary>
         public IRolePermission Get(int key)
         {
-            Logger.Debug($"Get {typeof(IPermission)} by Id:{key}");
+            Logger.Debug($"Get {typeof(IRolePermission)} by Id:{key}");
             return GetModel(ConnectionProvider.GetSession(), key);
         }
 
+        /// <summary>
+        /// Returns link records, not the permissions they point to.
+        /// </summary>
         public List<IRolePermission> GetAll()
         {
-            Logger.Debug($"Get all {typeof(IPermission)}");
+            Logger.Debug($"Get all {typeof(IRolePermission)}");
             return GetModels(ConnectionProvider.GetSession());
         }
 
@@ -98,13 +105,13 @@
         /// </summary>
         public void Save(IRolePermission t)
         {
-            Logger.Debug($"Saving {typeof(IPermission)} {t}");
+            Logger.Debug($"Saving {typeof(IRolePermission)} {t}");
             Save(ConnectionProvider.GetCurrentSession(), t);
         }
 
         public void Delete(IRolePermission t)
         {
-            Logger.Debug($"Deleting {typeof(IPermission)} {t}");
+            Logger.Debug($"Deleting {typeof(IRolePermission)} {t}");
             Delete(ConnectionProvider.GetCurrentSession(), t);
         }
 
